Column charts whose value axis uses a log scale are laid out wrongly. Each data value is measured in plain units against an axis range held in log units, so nearly every column fills the plot. Error bars for custom, fixed, percentage and standard deviation types are sized as if the axis were linear. Columns and those error bars should match the log scale. Zero or negative values, which have no place on such an axis, should sit at the baseline with zero-length error bars. Labels of zero-height columns there should follow the axis direction. Linear axes must stay as they are.

The height of a column comes from the difference between origin and value, divided by max minus min and multiplied by the plot height. The value is whatever point.GetValue() returns, with no conversion. The other three numbers are set earlier in the method, and on a log axis they are probably already passed through MathUtil.ToLogScale; that is the one assumption worth checking first. If it holds, the subtraction mixes two units, and the result only makes sense on a linear axis.

An example shows the size of the error. Take a log axis from 1 to 1000, a decimal log, an origin of 1 and a plot 300 pixels high, so that min and origin are 0 and max is 3. A value of 100 now gives (0 − 100) / 3 × 300, which is −10000 pixels, and a value of 10 gives −1000. Both overshoot the plot by far and end up looking alike. With the value converted too, they give −200 and −100, two thirds and one third of the plot, which is where a reader of the axis expects them.

Error bars have the same fault in another form. The custom, fixed, percentage and standard deviation cases all turn an amount into pixels as tickInterval times amount over the major unit. That is a constant number of pixels per unit, which a log axis does not have. In the same chart with four ticks the interval is 100 pixels, and with a major unit of 10 a fixed amount of 50 becomes 500 pixels both ways. Around a value of 100 the right lengths are about 17.6 pixels upward, to 150, and about 30.1 downward, to 50. The two sides differ, so setting minus equal to plus cannot be right there either.

I could try to correct the linear formula with some factor per tick, but the length depends on where the bar starts as well as on the amount, so no factor works. Measuring both ends on the axis and taking the difference is the direct way, and it uses the same max minus min and plot height as the columns, so the two always agree. One small helper can return the signed offset from a start value to start plus amount. The minus side then asks for the offset of the negated amount and flips its sign, which also keeps the present meaning of a negative custom amount.

The linear branch should stay exactly as it is, including the string round-trip through float.TryParse. I therefore leave those lines in place and override plus and minus only when the axis is logarithmic. That costs a little repeated work on log axes, but it makes it easy to see that linear charts cannot shift by even a rounding step. For the column height, the position helper returns the value untouched on a linear axis, so the arithmetic there is the same as before.

Zero and negative values need a decision, because the log of zero would probably send an infinite height into the rectangle arithmetic. I place them at the origin, which gives a height of 0, and give their error bars zero length. A lower error end at or below zero is a different case: the value itself is valid, only its lower limit falls off the scale. There the bar runs down to the axis minimum. For a value of 100 with an amount of 100, minus becomes 200 pixels, exactly the height of the column. If the value already lies below the minimum, taking the smaller of the two positions keeps the length at 0 instead of letting it turn negative.

Standard deviation bars are measured around the average, not around the point, so their offsets start from average. The vertical position deviationY has the same mixed units, since it subtracts origin from the raw average. It needs the converted average as well, with the same fallback to the origin. I leave the remaining term with bounds.Y and categoryCount alone, as it has nothing to do with the scale.

Correct heights have one side effect. A value of 1 on an axis starting at 1 now has a height of exactly 0, where before it rose far above the baseline. The isAbove test would then treat it as below, because its value is not 0.0, and its label would drop under the axis. So on a log axis a zero-height column should take the axis direction, as a zero value does already. On a linear axis a nonzero value that equals the origin keeps its present result.

The signature does not change. The layout helper that adds the returned entries to its column layouts passes the plot bounds, an offset, a minimum and an item count, and all of that continues to work. The comment on tickInterval states the conversion as universal, so it should now speak of linear axes only. Standard error bars use a share of the tick spacing rather than an amount, so I do not touch them.

Tests should pin the entry rectangles for 10 and 100 on the 1 to 1000 axis at one third and two thirds of the plot, apart from the extra pixel of height. They should check the unequal 17.6 and 30.1 pixel error lengths, the lower end that stops at the axis minimum, and a zero and a negative value resting on the baseline. A value equal to the minimum should report as above on a normal axis and not above on a reversed one. A linear chart with each error type should give the same geometry before and after.

@@ -136,7 +136,9 @@
             double value = point.GetValue();
             // The height is signed. With origin 0, value 50, range 0 to 100 and a height of 200,
             // it is -100, meaning the bar extends upward on a normal axis.
-            float barHeight = (float)(origin - value) / (float)(max - min) * bounds.Height;
+            // On a log axis max, min and origin are in log units, so the value is converted too.
+            double position = GetAxisPosition(valueAxis, value, origin);
+            float barHeight = (float)(origin - position) / (float)(max - min) * bounds.Height;
             bool isZero = false;
             if (barHeight == 0f)
             {
@@ -149,7 +151,8 @@
             if (errorBars != null)
             {
                 // This is the pixel spacing between ticks, and it is 0 with fewer than two ticks.
-                // Error amounts convert as amount / major unit × spacing. For example, 5 ticks
+                // On a linear axis amounts convert as amount / major unit × spacing, while a log
+                // axis measures both ends through GetLogErrorOffset. For example, 5 linear ticks
                 // over 200 px and an amount of 10 with a major unit of 20 give 25 px.
                 double tickInterval = valueAxis.TickValues.Count > 1 ? (double)bounds.Height / (valueAxis.TickValues.Count - 1) : 0d;
                 switch (errorBars.GetErrorBarType())
@@ -172,6 +175,10 @@
                             // The value goes through a string round-trip. A failed parse leaves
                             // plus at 0.
                             float.TryParse(plusValue.ToString(), out plus);
+                            if (valueAxis.IsLogScale())
+                            {
+                                plus = GetLogErrorOffset(value, customValue, min, max, bounds.Height);
+                            }
                             try
                             {
                                 customValue = (errorBars.GetMinusValues().Count > pointIndex) ? Convert.ToDouble(errorBars.GetMinusValues()[pointIndex]) : 0.0;
@@ -182,6 +189,10 @@
                             }
                             double minusValue = tickInterval * (customValue / valueAxis.GetMajorUnit());
                             float.TryParse(minusValue.ToString(), out minus);
+                            if (valueAxis.IsLogScale())
+                            {
+                                minus = -GetLogErrorOffset(value, -customValue, min, max, bounds.Height);
+                            }
                             break;
                         }
                     case TabStop.FixedValue:
@@ -189,6 +200,11 @@
                             double fixedValue = tickInterval * (errorBars.GetAmount() / valueAxis.GetMajorUnit());
                             float.TryParse(fixedValue.ToString(), out plus);
                             minus = plus;
+                            if (valueAxis.IsLogScale())
+                            {
+                                plus = GetLogErrorOffset(value, errorBars.GetAmount(), min, max, bounds.Height);
+                                minus = -GetLogErrorOffset(value, -errorBars.GetAmount(), min, max, bounds.Height);
+                            }
                             break;
                         }
                     case TabStop.Percentage:
@@ -197,6 +213,12 @@
                             double percentValue = tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (errorBars.GetAmount() / 100d));
                             float.TryParse(percentValue.ToString(), out plus);
                             minus = plus;
+                            if (valueAxis.IsLogScale())
+                            {
+                                double percentAmount = value * (errorBars.GetAmount() / 100d);
+                                plus = GetLogErrorOffset(value, percentAmount, min, max, bounds.Height);
+                                minus = -GetLogErrorOffset(value, -percentAmount, min, max, bounds.Height);
+                            }
                             break;
                         }
                     case TabStop.StandardDeviation:
@@ -214,9 +236,16 @@
                             double deviationValue = tickInterval * (deviation * errorBars.GetAmount() / valueAxis.GetMajorUnit());
                             float.TryParse(deviationValue.ToString(), out plus);
                             minus = plus;
+                            if (valueAxis.IsLogScale())
+                            {
+                                // These bars are centered on the average, not on the point.
+                                double deviationAmount = deviation * errorBars.GetAmount();
+                                plus = GetLogErrorOffset(average, deviationAmount, min, max, bounds.Height);
+                                minus = -GetLogErrorOffset(average, -deviationAmount, min, max, bounds.Height);
+                            }
                             // Here bounds.Y / categoryCount is integer division, because both
                             // operands are int.
-                            float deviationY = (float)((average - origin) / (max - min) * bounds.Height) - bounds.Y / categoryCount;
+                            float deviationY = (float)((GetAxisPosition(valueAxis, average, origin) - origin) / (max - min) * bounds.Height) - bounds.Y / categoryCount;
                             if (valueAxis.IsReversed())
                             {
                                 center.Y -= barHeight;
@@ -316,12 +345,13 @@
                     }
                     bool isAbove;
                     // A bar starting above the baseline counts as above. A zero value on the
-                    // baseline falls back to the axis direction.
+                    // baseline falls back to the axis direction, as does any zero-height bar on a
+                    // log axis.
                     if (rectangleF.Y < baseline)
                     {
                         isAbove = true;
                     }
-                    else if (value != 0.0)
+                    else if (value != 0.0 && !(isZero && valueAxis.IsLogScale()))
                     {
                         isAbove = false;
                     }
@@ -338,4 +368,33 @@
         }
         return arrayList;
     }
+
+    /// <summary>
+    /// Converts a data value to axis units. On a log axis, values that have no logarithm are placed
+    /// at origin, which is already in axis units.
+    /// </summary>
+    private static double GetAxisPosition(ValueAxis valueAxis, double value, double origin)
+    {
+        if (!valueAxis.IsLogScale())
+        {
+            return value;
+        }
+        return value > 0.0 ? MathUtil.ToLogScale(value) : origin;
+    }
+
+    /// <summary>
+    /// Returns the signed pixel offset from start to start + amount on a log axis. min and max are
+    /// in log units. An end at or below zero stops at the axis minimum.
+    /// </summary>
+    private static float GetLogErrorOffset(double start, double amount, double min, double max, int height)
+    {
+        if (start <= 0.0)
+        {
+            return 0f;
+        }
+        double startPosition = MathUtil.ToLogScale(start);
+        double end = start + amount;
+        double endPosition = end > 0.0 ? MathUtil.ToLogScale(end) : Math.Min(min, startPosition);
+        return (float)((endPosition - startPosition) / (max - min) * height);
+    }
 }
